Setting a genre code longer than 10 characters, or a label longer than 50, silently cuts the value to fit the column. The caller is never told that the code or label was shortened. Because the code is used to speed up searches, two codes that share their first 10 characters end up stored as the same code. Oversized values should instead be refused with a clear message that names the column, its limit, the value and its length. The record should stay unchanged. Null must still count as an empty value.

Today the `sCode` setter turns null or empty into "" and then compares the value with `private_sCode`. Only when the value differs does it cut anything longer than 10 characters down to its first 10, store it and call `AjouteHistoriqueModification`. `sLibelle` does the same with a limit of 50. The caller never learns that the value was shortened. The inline comment even admits an odd side effect: the compare runs before the cut, so a long value whose first 10 characters match the stored code still logs a change even though nothing changes.

The silent cut matters most for the code, which serves the copy used to speed up searches. Take "FOURNISSEUR", which has 11 characters. Today it is stored as "FOURNISSEU" and a modification is logged. Any other code starting with those ten letters collapses onto the same stored value, and nobody is warned. For the label, a 60-character label keeps only its first 50 characters, and the tail is lost without a trace.

I want the setters to refuse such values and say why. I considered keeping the cut and only reporting it somehow. But this class has no channel for warnings besides exceptions, and a half-stored value is exactly the hidden failure I am trying to remove. An `ArgumentException` thrown before anything is assigned leaves the record untouched and the history clean. The caller gets a message it can show or log.

Both setters need the same check, so I put it in one private static helper, `ControleLongueur`. It receives the value, the maximum length and the column name. When the value is too long, it throws an `ArgumentException` with a French message, matching the file's language, in the form "La rubrique {0} de la table GENRE accepte au plus {1} caractères ; la valeur « {2} » en compte {3}.". For "FOURNISSEUR" that reads "La rubrique GENRE_CODE de la table GENRE accepte au plus 10 caractères ; la valeur « FOURNISSEUR » en compte 11.". I pass the database column names, GENRE_CODE and GENRE_LIBELLE, because those names tie the error to the schema. The limits become two private constants at the top of the class, so the numbers appear once in code. The `colonne:10` and `colonne:50` attribute arguments stay as they are, since they describe the stored format.

The check runs right after the null-to-"" step and before the compare. This removes the compare-before-cut oddity as a side effect. A value is now either stored exactly as given or rejected, so a logged change always means a real change. Null still becomes "" and passes the check, because an empty string is never too long. The `ToString` comment that relies on "" replacing null therefore stays true. The two inline comments that describe the cutting become false, so I replace them with comments that describe the refusal.

Short values behave exactly as before. A test that builds a genre with `sCode = "CLI"` still gets "CLI" and one logged change. Code that creates an empty `BRIDATOEnrGenre` is not affected at all. Rows read from the database are probably filled through the attributed private fields rather than through these setters. The column widths also keep stored values within the limits, so loading should not start throwing. That still has to be checked against the loading code in the base class. The real behaviour change hits only callers who hand in values that are too long, and for them a visible error is the point.

Tests should pin down several cases. An 11-character code throws `ArgumentException`, and afterwards `sCode` still holds its previous value. A 10-character code is stored unchanged. A 51-character label throws, while a 50-character label is accepted. Null on either property still yields "". The message should contain the column name and both the limit and the actual length, so the text stays useful.

The boolean flags and `idVueiged` have no length or range limit, and their setters only guard against logging an unchanged value. I leave them alone, because this change is only about values that do not fit their column.

@@ -10,6 +10,14 @@
     [BRIDATOAttributTableBdd("GENRE")]
     public class BRIDATOEnrGenre : BRIDATOEnr
     {
+        /// <summary>
+        /// Longueur maximale de la colonne GENRE_CODE
+        /// </summary>
+        private const int LONGUEUR_MAX_CODE = 10;
+        /// <summary>
+        /// Longueur maximale de la colonne GENRE_LIBELLE
+        /// </summary>
+        private const int LONGUEUR_MAX_LIBELLE = 50;
 
 
         /// <summary>
@@ -95,12 +103,12 @@
                 // Null is stored as "", so a null and an empty value never differ and no change is
                 // logged.
                 if (string.IsNullOrEmpty(value)) value = "";
+                // A code longer than the 10-character column is refused instead of cut, so two
+                // codes sharing their first 10 characters are never stored as the same code and
+                // the record stays unchanged.
+                ControleLongueur(value, LONGUEUR_MAX_CODE, "GENRE_CODE");
                 if (value != private_sCode)
                 {
-                    // Cut to the 10-character column; a 14-character code keeps its first 10. The
-                    // compare runs before the cut, so a long value equal in its first 10
-                    // characters still logs a change.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
                     private_sCode = value;
                     AjouteHistoriqueModification(nameof(private_sCode));
                 }
@@ -119,10 +127,11 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) value = "";
+                // A label longer than the 50-character column is refused instead of cut; the
+                // record stays unchanged.
+                ControleLongueur(value, LONGUEUR_MAX_LIBELLE, "GENRE_LIBELLE");
                 if (value != private_sLibelle)
                 {
-                    // Cut to the 50-character column; a 60-character label keeps its first 50.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
                     private_sLibelle = value;
                     AjouteHistoriqueModification(nameof(private_sLibelle));
                 }
@@ -286,5 +295,20 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie qu'une valeur tient dans sa colonne de la table GENRE, sinon lève une
+        /// ArgumentException indiquant la rubrique, la limite et la longueur reçue
+        /// </summary>
+        private static void ControleLongueur(string value, int longueurMax, string rubrique)
+        {
+            if (value.Length > longueurMax)
+            {
+                throw new ArgumentException(
+                    string.Format("La rubrique {0} de la table GENRE accepte au plus {1} caractères ; la valeur « {2} » en compte {3}.",
+                                  rubrique, longueurMax, value, value.Length),
+                    nameof(value));
+            }
+        }
+
     }
 }
